Whenever the bound locations collection changes, even by a single item, every pin this behaviour owns is taken off the map and a full new set is put back. Pins for untouched locations are needlessly replaced, which can make them flicker or lose an open callout, and the work grows with the length of the list. Pins whose location is still listed with the same title, description and position should stay on the map, also when another collection is bound. Changed locations must still get fresh pins on the next update. Pin order on the map need not follow the collection.

Today every route to the pins except detaching goes through AddPins. It is called when ItemsSource gets a new value, when the bound collection raises CollectionChanged, and on attaching. The method starts with RemovePins, which takes every pin it owns off the map, and then creates a Pin for each item in ItemsSource. OnCollectionChanged never looks at what has changed, so adding one location costs as much as binding the whole list.

Take a collection holding "Depot" and "Yard", to which "Gate" is added. Under the present lines the map sees two removals followed by three additions, and the pins for "Depot" and "Yard" are new objects although nothing about them is different. If the user has the callout of "Depot" open, it belongs to a pin that no longer exists, so the platform map probably closes it. With the new lines the first two pins are recognised, nothing is removed, and one pin is added.

The obvious route is to switch on the Action of the event arguments and apply just that change by index. I decide against it. Starting indexes may be -1, collections that work in ranges differ in what they report, and Reset carries no items at all, so a full rebuild would have to remain as a second path. It would also do nothing for a newly bound collection that shares items with the old one. Comparing the wanted items with the pins already held covers all of these with one piece of logic.

So the method becomes UpdatePins, since it no longer only adds. To make the comparison possible, pins has to remember which item each pin stands for, and a list of key and value pairs does that without a new type. For each item the method looks for an unused pair with the same item instance and keeps it if it is up to date. Otherwise it creates a pin exactly as before, including the Clicked handler that runs that item's Command.

Matching goes by instance, not by Equals. The existing comment on the click handler says that items with equal titles must not be mixed up, and an item type that defines its own equality would bring that mix-up back. A kept pin already has a handler bound to its own item, and the handler reads Command at the moment of the tap, so it needs no refresh.

There is one useful side effect of the full rebuild that I must not lose. If the Title of "Yard" becomes "North Yard", the present code picks up the new text at the next collection change, because everything is recreated. Keeping pins by item alone would leave the old label in place for good. That is why IsUpToDate compares label, address and position with the item. A stale pin is replaced, not modified, so I do not depend on each platform redrawing a pin whose properties change. The position is compared with a freshly built Position, so any normalising done by its constructor applies to both sides.

Removal needs more care than before. Pins.Remove relies on equality, and Pin may well compare by value. That is harmless while every pin goes, but not when only some do. Suppose two different items share title, description and coordinates, and the second is removed from the collection. Removing by equality could take the first item's pin off the map and leave the second's, whose tap runs the command of an item that is gone. IndexOnMap therefore searches by reference, and RemoveFromMap removes at that index.

The same item listed twice has two pins today, and it keeps two. Each match is taken out of the unused list, so the second occurrence finds the second pin and not the first one again. If one occurrence then disappears, one pair is left over and its pin goes.

The map's Pins collection is open to the page as well, so a page could clear it. The present code puts all of its pins back at the next change. I preserve that by checking each wanted pin against the map at the end and adding it if it is missing. Pins the page added for itself are never in pins, so they are not touched.

The order of work also matters. The new set is worked out completely before the map or pins is altered, so an exception while reading an item leaves the previous pins on the map and still tracked. When ItemsSource is null, all owned pins are removed, as they are now. Moving an item within the collection causes no map work at all. The consequence is that new pins are appended to the map's list wherever the item sits in the collection, which could affect which of two overlapping pins is drawn on top. Clearing a collection and refilling it one item at a time still replaces every pin, because the empty state is real.

The searches are linear, so a list of 500 items replaced by 500 other instances costs up to 250,000 reference comparisons in the matching step, plus similar scans of the map. That is small beside creating native markers, and in the common case the match is at or near the front of the unused list. A dictionary would need a reference comparer and handling for repeated items, which I do not think is worth it here.

Tests should hold on to Pin instances and compare them by reference. Adding, removing and moving an item must leave the other instances in place; a changed Title must yield a new pin at the next change; removing one of two lookalike items must leave the pin that runs the remaining item's Command. An item listed twice, a null ItemsSource and a pin added by the page deserve a case each. The class summary also needs new wording, because it promises a rebuild and calls MapPageBehavior the same.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Keeps one map pin per item of ItemsSource (label = Title, address = Description, position
     /// from Latitude/Longitude). Tapping a pin runs the item's Command with the item. The pins are
-    /// rebuilt when a new collection is bound and when the bound collection changes. The map's
-    /// region is left to the page. MapPageBehavior is the same for IMapPinViewModel items.
+    /// updated when a new collection is bound and when the bound collection changes; pins of items
+    /// that are still listed with the same values stay on the map. The map's region is left to the
+    /// page. MapPageBehavior is the counterpart for IMapPinViewModel items.
     /// </summary>
     public class MapBehavior : BindableBehavior<Map>
     {
@@ -25,9 +26,11 @@
         }
 
         /// <summary>
-        /// The pins this behaviour put on the map, so a rebuild removes only those.
+        /// The pins this behaviour put on the map, each with its item as the key, so an update
+        /// removes only those and can tell which of them to keep.
         /// </summary>
-        private readonly List<Pin> pins = new List<Pin>();
+        private readonly List<KeyValuePair<ILocationViewModel, Pin>> pins =
+            new List<KeyValuePair<ILocationViewModel, Pin>>();
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -39,18 +42,18 @@
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += behavior.OnCollectionChanged;
 
-            behavior.AddPins();
+            behavior.UpdatePins();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            AddPins();
+            UpdatePins();
         }
 
         protected override void OnAttachedTo(Map map)
         {
             base.OnAttachedTo(map);
-            AddPins();
+            UpdatePins();
         }
 
         protected override void OnDetachingFrom(Map map)
@@ -66,26 +69,66 @@
         {
             if (AssociatedObject != null)
             {
-                foreach (var pin in pins)
-                    AssociatedObject.Pins.Remove(pin);
+                foreach (var entry in pins)
+                    RemoveFromMap(entry.Value);
             }
 
             pins.Clear();
         }
 
-        private void AddPins()
+        private void RemoveFromMap(Pin pin)
+        {
+            var index = IndexOnMap(pin);
+            if (index >= 0)
+                AssociatedObject.Pins.RemoveAt(index);
+        }
+
+        private int IndexOnMap(Pin pin)
+        {
+            // By instance: pins of two items with equal texts and position may compare as equal.
+            var mapPins = AssociatedObject.Pins;
+            for (var i = 0; i < mapPins.Count; i++)
+            {
+                if (ReferenceEquals(mapPins[i], pin))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsUpToDate(Pin pin, ILocationViewModel item)
+        {
+            return pin.Label == item.Title
+                && pin.Address == item.Description
+                && pin.Position.Equals(new Position(item.Latitude, item.Longitude));
+        }
+
+        private void UpdatePins()
         {
             // Not attached yet: OnAttachedTo builds the pins.
             if (AssociatedObject == null)
                 return;
 
-            RemovePins();
+            if (ItemsSource == null)
+            {
+                RemovePins();
+                return;
+            }
 
-            if (ItemsSource == null)
-                return;
+            var unused = new List<KeyValuePair<ILocationViewModel, Pin>>(pins);
+            var current = new List<KeyValuePair<ILocationViewModel, Pin>>();
 
             foreach (var item in ItemsSource)
             {
+                // A kept pin leaves the unused ones, so an item listed twice has two pins.
+                var index = unused.FindIndex(p => ReferenceEquals(p.Key, item) && IsUpToDate(p.Value, item));
+                if (index >= 0)
+                {
+                    current.Add(unused[index]);
+                    unused.RemoveAt(index);
+                    continue;
+                }
+
                 var pin = new Pin
                 {
                     Type = PinType.Place,
@@ -98,8 +141,19 @@
                 var pinItem = item;
                 pin.Clicked += (sender, args) => pinItem.Command?.Execute(pinItem);
 
-                pins.Add(pin);
-                AssociatedObject.Pins.Add(pin);
+                current.Add(new KeyValuePair<ILocationViewModel, Pin>(item, pin));
+            }
+
+            foreach (var entry in unused)
+                RemoveFromMap(entry.Value);
+
+            pins.Clear();
+            pins.AddRange(current);
+
+            foreach (var entry in current)
+            {
+                if (IndexOnMap(entry.Value) < 0)
+                    AssociatedObject.Pins.Add(entry.Value);
             }
         }
     }
